The host remembers only which module it shows now. Someone who leaves a report to check another module has to find that report on the ribbon again, and because all reports share one module, nothing on the host says which report was open before.

Let the user step back through the entries they opened, latest first, with each entry coming back as if it had been chosen on the ribbon. The ribbon should be able to tell whether there is anything to return to, and which entry. An entry that refuses to open must not block the earlier ones.

OpenModule takes a ModuleItem, runs its Open function, calls UpdateView on the result and stores that result in CurrentModule. The item itself is dropped when the method ends. The host therefore knows which view model is on screen, but not which ribbon entry put it there, and it knows nothing at all about the entry before that.

For a plain module that is only a nuisance, since the user can look for the button again. For reports it matters more. Every report entry fetches the same ReportsViewModel and calls ReloadModel with its own type, so CurrentModule holds the same object for one report as for another. Even code that watched CurrentModule change could not tell which report had been showing.

The first idea the code suggests is to keep the previous IModelControl and put it back. That fails on exactly this sharing. Say the user opens the home page, then Noćni rad, then Rad subotom. Under the present lines CurrentModule is the reports instance after both of the last two steps, and a remembered "previous module" would be that instance, already switched to the Saturday report. Putting it back would change nothing.

So the history has to hold entries, not view models. An entry carries its Open function, and running that function again is what brings the right report back. With the same three steps the new lines keep the home entry after the second opening, and the home entry with Noćni rad on top after the third. Going back runs the Open of Noćni rad, which calls ReloadModel with the night type on the shared instance. UpdateView then refreshes it, CurrentModule is announced, and only the home entry remains in the history.

Running Open again also means that a return behaves like any other opening. The module is refreshed with UpdateView, as the present code does even for a cached one, so the user does not come back to old data. To keep both routes identical I move the part that opens, refreshes and announces into ShowModule, and let OpenModule and the new GoBack differ only in how they treat the history. ShowModule returns a bool, because both callers need to know whether the entry was really shown.

OpenModule pushes the entry being left only after the new one has been shown. If the settings entry returns null because its password dialog is not confirmed, the method returns at once and the history stays as it was, just as CurrentModule does today. Opening the entry that is already on screen is a plain refresh, so it pushes nothing; otherwise two clicks on the same button would leave a step back that leads nowhere.

Going back can meet a refusal too. If the settings entry lies in the history, its Open asks for the password again, which is right, because a return should follow the same rule as the ribbon. If the user cancels, the current module stays. The refused entry must leave the history all the same, or every further step back would bring up the same dialog and the entries below it could never be reached.

Removing a refused entry opens a smaller trap. Take home, then some entry A, then the settings, then A again. The history is home, A, settings, and A is on screen. If the settings are refused, the top of the history becomes A, the entry already showing, and the next step back would only refresh it. So after a refusal GoBack also drops the top entry when it equals the current one, which leaves home as the next target. One check is enough, because OpenModule never puts the same entry on the history twice in a row.

Order matters if opening fails with an exception, for example while UpdateView loads data. GoBack peeks at the entry first and pops it only once ShowModule has returned. An exception then leaves the history whole, and the user can try the same step again. OpenModule has the same property, since it touches the history only after ShowModule succeeds.

For the ribbon I add GoBackCommand beside OpenModuleCommand, with a condition that is true only while the history has entries, so a bound button greys out by itself. The toolkit's DelegateCommand does not watch that condition, so InvalidateCanExecute has to be called whenever the history changes. PreviousItem exposes the entry a step back would open, which a tooltip can use. I return the whole ModuleItem instead of a string, because names probably repeat between ribbon groups and a bare name could mislead. Both notices go through one small method, so they cannot drift apart.

The constructor needs care. It ends by opening the first entry, and the opening code may now use GoBackCommand. At that first opening there is no current entry, so nothing is pushed and the command starts disabled, but the command should still exist before that call; I create it next to OpenModuleCommand and mention it in the comment on the ordering. The host view creates this view model with a parameterless constructor and uses it as its DataContext, and that keeps working unchanged.

I considered a forward command as well, as a browser has. It would need a second history and rules for clearing it, and the need here is to return to what was left a moment ago. I also considered limiting the length of the history. It holds only references to entries, not view models or data, so a long working day costs very little and a limit would be one more rule to explain.

Some comments need mending. The one inside the report entry says that OpenModule calls UpdateView; that call now sits in ShowModule. The overview at the top and the class summary should mention the history, and above all that it stores entries, since that choice is the one a later reader might be tempted to simplify. The button that binds the new command belongs to the view and still has to be added there; until then the ribbon works exactly as before.

Tests should pin down the report case first: open two reports in turn, step back, and check that the reports module has received the first report's type again. Then they should check that reopening the current entry adds no step, that the command is disabled right after construction and again once the history is used up, and that PreviousItem follows each move. The refusal needs two checks: a cancelled entry disappears from the history, and the entry already on screen is not offered as the next target. The constructor builds the real home module, so such tests probably need the application's data layer or stand-ins for it, and entries with hand-written Open functions passed to OpenModuleCommand are the simplest way to drive them.

@@ -4,6 +4,8 @@
  * UpdateView and publishes it as CurrentModule. Module view models are created on first use and
  * kept in a dictionary by type, so reopening returns the same instance. All report entries share
  * one reports view model, which each entry switches to its own report type before it is shown.
+ * The entries left behind are remembered, so the user can step back through them; a step back runs
+ * the entry's Open function again, exactly as choosing it on the ribbon does.
  */
 using PELBETOR.Core.Modules;
 using PELBETOR.WPF.Controls;
@@ -51,7 +53,8 @@
     /// <summary>
     /// View model of PELBETORView, the host of the modules: it lists them for the ribbon, creates
     /// each module's view model when it is first opened and keeps it, and reloads a module's data
-    /// every time it is opened.
+    /// every time it is opened. It also remembers the opened entries, so the user can return to the
+    /// previous one.
     /// </summary>
     public class PELBETORViewModel : ViewModelBase
     {
@@ -59,15 +62,35 @@
         /// One view model per type for the life of this host; GetModule fills it lazily.
         /// </summary>
         private readonly Dictionary<Type, IModelControl> modules = new Dictionary<Type, IModelControl>();
+        /// <summary>
+        /// The entries left behind, the latest on top. Entries are kept and not their modules,
+        /// because all reports share one module and only the entry knows its report type.
+        /// </summary>
+        private readonly Stack<ModuleItem> history = new Stack<ModuleItem>();
+        /// <summary>
+        /// The entry that CurrentModule was opened from.
+        /// </summary>
+        private ModuleItem currentItem;
 
         public IEnumerable<ModuleItem> Modules { get; }
         public IModelControl CurrentModule { get; private set; }
+        /// <summary>
+        /// The entry GoBackCommand would open, or null when there is none. Names repeat between
+        /// groups, so the whole entry is given and not only its name.
+        /// </summary>
+        public ModuleItem PreviousItem => history.Count > 0 ? history.Peek() : null;
         public DelegateCommand OpenModuleCommand { get; }
+        /// <summary>
+        /// Returns to the previously opened entry; disabled while there is none.
+        /// </summary>
+        public DelegateCommand GoBackCommand { get; }
 
         public PELBETORViewModel()
         {
             // The command parameter must be a ModuleItem, normally one of the items in Modules.
             OpenModuleCommand = new DelegateCommand(parameter => OpenModule((ModuleItem)parameter));
+            // Takes no parameter; the target is always PreviousItem.
+            GoBackCommand = new DelegateCommand(parameter => GoBack(), parameter => history.Count > 0);
             // Built with Module for plain modules and Report for report types; each Open runs only
             // when its entry is opened, not here.
             Modules = new List<ModuleItem>
@@ -116,7 +139,8 @@
                 }
             };
             // Opens the first entry, the home page, so CurrentModule is set as soon as the host
-            // exists; Modules must be filled before this call.
+            // exists; Modules must be filled and the commands created before this call. No entry
+            // precedes it, so GoBackCommand starts disabled.
             OpenModule(Modules.First());
         }
 
@@ -139,7 +163,7 @@
                 Open = () =>
                 {
                     var reports = GetModule<ReportsViewModel>();
-                    // Switches the shared instance before OpenModule calls UpdateView, so the
+                    // Switches the shared instance before ShowModule calls UpdateView, so the
                     // refresh loads the chosen report; opening Rad subotom after Noćni rad reuses
                     // the same object with a new type.
                     reports.ReloadModel(reportType);
@@ -162,12 +186,56 @@
 
         private void OpenModule(ModuleItem item)
         {
+            if (!ShowModule(item))
+            {
+                return;
+            }
+            ModuleItem leftItem = currentItem;
+            currentItem = item;
+            // Opening the entry that is already shown only refreshes it and adds no step back.
+            if (leftItem != null && leftItem != item)
+            {
+                history.Push(leftItem);
+                OnHistoryChanged();
+            }
+        }
+
+        private void GoBack()
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+            // The entry is taken off only after ShowModule returns, so a failed load leaves the
+            // history whole and the step can be tried again.
+            ModuleItem previous = history.Peek();
+            bool shown = ShowModule(previous);
+            history.Pop();
+            if (shown)
+            {
+                currentItem = previous;
+            }
+            else if (history.Count > 0 && history.Peek() == currentItem)
+            {
+                // The refused entry is gone, so it cannot block the earlier ones; the entry below
+                // it may be the one still shown, and returning to that would lead nowhere.
+                history.Pop();
+            }
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Opens the entry and publishes its module; returns false when the entry may not be
+        /// opened.
+        /// </summary>
+        private bool ShowModule(ModuleItem item)
+        {
             // Open may return null, as the settings entry does when the password dialog is not
             // confirmed; the current module then stays as it was.
             IModelControl module = item.Open();
             if (module == null)
             {
-                return;
+                return false;
             }
             // Runs on every opening, so even a cached module is refreshed each time it is shown.
             module.UpdateView();
@@ -175,6 +243,14 @@
             // CurrentModule has a private setter that raises no notice of its own, so the change
             // is announced here.
             OnPropertyChanged("CurrentModule");
+            return true;
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("PreviousItem");
+            // The command does not watch the history itself, so bound buttons are told here.
+            GoBackCommand.InvalidateCanExecute();
         }
     }
 }
